Most checks in the content tests walk a list of files inside one test: every ship, every scene, every menu screen, every game mode, every single-player level, every particle effect. When one entry is wrong, the test stops at that assertion and the report does not say which file or entry broke it. The entries after it are not checked at all. Each of these per-entry checks should run and report on its own, so a broken file is named in the test output and the others are still checked. The cross-file checks (counts, coverage, hazard set) must stay exactly as strict as now.

Each fact loads a data file and then loops over what it names. GameDataNamesSevenScenesAndOneShipOfEachType loads every ship in shipDataLocations and asserts its sounds and cannons. ScenesHoldTheirContainerMusicAndBetweenThemEveryHazard loads every scene and checks its container, music, play radius and hazards. The menu test walks menuContent. The pick-up test walks modeFiles. The single-player test walks levels.levels. The effects test walks particleEffectXMLPaths. Every per-entry check sits inside a foreach in a single [Fact].

This causes two problems. First, the checks are bare assertions: Assert.True(data.soundIDs.Count >= 4), Assert.InRange(scene.playRadius, 75.01f, 96), Assert.True(hazard.lifetime > hazard.lifetimeRange). When one fails, xUnit reports "Expected: True, Actual: False" or the range message against the fact's name. Nothing in that output names the ship, scene, mode or level at fault. Second, the first failing entry ends the test, so a second broken file stays hidden until the first is fixed and the suite runs again.

Take a ship file whose soundIDs holds three entries. Today GameDataNamesSevenScenesAndOneShipOfEachType fails on Assert.True, the report carries no asset name, and the ships listed after it are never checked in that run. With one theory case per ship, the case for that ship fails and names its asset name as the parameter. Every other ship passes or fails on its own.

The same holds for a wave. Say the second level has waveShipNumbers of 3 and 2 but a totalNumberOfShips of 6. Today Assert.Equal reports expected 5, actual 6, and only the fact name says where. Levels after it are skipped. Run per level, the case with index 1 fails with the same expected 5 and actual 6, and the other levels are still checked.

The natural tool in xUnit is a [Theory] fed by [MemberData]. The other obvious route is to keep the loops and add message strings to every assertion. Assert.Equal, Assert.InRange and Assert.Contains take no message argument, so that would mean rewriting them as Assert.True with hand-built text. That loses xUnit's expected/actual output and still leaves the stop-at-first-failure problem. A theory keeps every assertion word for word and only moves it into a method that takes one entry.

The catch is that member data is gathered at discovery, before any instance exists, so the instance ContentManager is not available. I give the class a small static gatherer. It opens its own ContentManager rooted at the same Content folder, runs a projection, copies the rows into a list and disposes the manager. Materialising with ToList inside the using matters: a lazy Select would run after the manager is gone. Each source returns plain strings or ints. Those serialise, so xUnit shows one case per row in the runner and in the report.

For ships and scenes the row is the asset name itself: shipDataLocations for ships, sceneIDs for scenes. The name is what a maintainer would search for. Game modes already have their list in modeFiles, so that source just wraps each string. Particle effects use the entries of particleEffectXMLPaths.

Menus and levels have no file name of their own, so the row is the position in menuContent or levels.levels, and the theory fetches the entry with ElementAt. For menus I deliberately pass the position rather than the screen type. If a screen type were listed twice, rows keyed by type would be identical cases. The fact that compares sorted screen types against the enum already reports that duplicate. ElementAt and LINQ Count also keep me independent of whether those members are lists or arrays, which matters for levels and menus because the existing code only iterates them.

The cross-file checks must stay facts, unchanged. These are the seven scene ids, the one-ship-per-shipName comparison, the screen-type coverage, the menu texts and game-select options, the pick-up and HUD counts, the weapon entries, the health chances of Loot and Guvnor, the difficulty coverage 1 to 7, the animated sprite ids, the particle id order, the ship effect order and the modifier coverage. The hazard check is the one fact that needs its loop reshaped, because it gathers hazardType across all scenes before the single ordinal comparison. I keep that gathering as a SelectMany in a fact renamed to describe only the set check: the seven names, each once, in ordinal order. The per-hazard checks on soundNames and lifetime move into the scene theory with the rest of the per-scene checks. No assertion is dropped or loosened. Every condition, bound and comment example moves unchanged.

The pick-up fact keeps loading pickUps, weapons and hud for its own checks. The mode theory loads pickUps and weapons again through the instance manager, since each test instance has its own cache. Inside a mode case, the special, bonus and shot chance checks stay as they are, and so do the per-type Assert.Single, the model name, the weapon cast by numeric value and the positive duration. A mode that lists a pick-up type with no entry now fails in that mode's case alone, and the other four modes are still checked.

A few edge cases need thought. If Gamedata or the menu file cannot load at discovery, the theory reports a data error instead of running. The facts that load the same file fail too, so nothing gets hidden. If a list is empty, xUnit reports the theory as having no data. That is stricter than today's silent empty loop and does not contradict any existing check. Waves stay as an inner loop in the level theory, because a level is the unit a designer edits and the case index already narrows the search to one level.

The file header describes what the class checks, and the modeFiles comment says the pick-up test walks it. Both become inaccurate, so I update them: the header now says per-entry checks are theories, and the modeFiles comment now says it feeds the mode theory. The scene fact is renamed because its old name describes checks it no longer makes. Nothing outside this class refers to test method names, so the renames affect only the test report.

The new cases should pin down that each ship, scene, menu entry, mode, level and particle path gets its own case, and that the existing facts still check the relations between files. Run against correct data, the suite should pass exactly as before, only with more, smaller cases.

@@ -3,8 +3,10 @@
  * rooted at the Content folder beside the test assembly. It checks the counts, pairings, orders
  * and ranges that the files must keep. Parallel lists must match in length, and enum-keyed entries
  * must cover every value exactly once. Ids and tagged strings looked up by name must be present
- * and well formed. Only data objects are loaded, and no game or fixture is involved. The class is
- * outside the "game" collection, so xUnit may run it alongside those tests.
+ * and well formed. Checks that apply to each ship, scene, menu, mode, level or particle file on
+ * its own are theories, one case per entry, so a failure names the entry at fault and does not
+ * hide the entries after it. Only data objects are loaded, and no game or fixture is involved.
+ * The class is outside the "game" collection, so xUnit may run it alongside those tests.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,56 @@
         readonly ContentManager content = new ContentManager(new GameServiceContainer(), Path.Combine(AppContext.BaseDirectory, "Content"));
 
         /// <summary>
-        /// These are the asset names of the five game-mode files that the pick-up test walks.
+        /// These are the asset names of the five game-mode files, one case each in the mode theory.
         /// </summary>
         static readonly string[] modeFiles = { "ArmadaModeXML", "GuvnorModeXML", "LastManStandingModeXML", "LootModeXML", "SinglePlayerModeXML" };
+
+        /// <summary>
+        /// Theory data is gathered before any test instance exists, so each source loads through a
+        /// short-lived ContentManager of its own, rooted at the same folder as the instance one, and
+        /// copies out its rows before disposing it.
+        /// </summary>
+        static List<object[]> Gather(Func<ContentManager, IEnumerable<object[]>> rows)
+        {
+            using (ContentManager data = new ContentManager(new GameServiceContainer(), Path.Combine(AppContext.BaseDirectory, "Content")))
+            {
+                return rows(data).ToList();
+            }
+        }
+
+        public static IEnumerable<object[]> ShipFiles()
+        {
+            return Gather(data => data.Load<GameData>("Gamedata").shipDataLocations.Select(ship => new object[] { ship }));
+        }
+
+        public static IEnumerable<object[]> SceneIds()
+        {
+            return Gather(data => data.Load<GameData>("Gamedata").sceneIDs.Select(id => new object[] { id }));
+        }
+
+        /// <summary>
+        /// Menus are keyed by position rather than screen type, because a type listed twice would
+        /// otherwise give two identical cases; the fact on screen types reports the duplicate.
+        /// </summary>
+        public static IEnumerable<object[]> MenuIndexes()
+        {
+            return Gather(data => Enumerable.Range(0, data.Load<MenuData>("./Menus/MenuDataXML").menuContent.Count()).Select(index => new object[] { index }));
+        }
+
+        public static IEnumerable<object[]> GameModeFiles()
+        {
+            return modeFiles.Select(file => new object[] { file });
+        }
+
+        public static IEnumerable<object[]> LevelIndexes()
+        {
+            return Gather(data => Enumerable.Range(0, data.Load<SinglePlayerLevelData>("singlePlayerXML").levels.Count()).Select(index => new object[] { index }));
+        }
+
+        public static IEnumerable<object[]> ParticleEffectPaths()
+        {
+            return Gather(data => data.Load<ParticleEffectData>("./Effects/ParticleEffects").particleEffectXMLPaths.Select(path => new object[] { path }));
+        }
 
         [Fact]
         public void GameDataNamesSevenScenesAndOneShipOfEachType()
@@ -41,44 +90,50 @@
             // Both sides are sorted, so shipDataLocations must name exactly one file per shipName
             // value; a duplicate or missing type fails.
             Assert.Equal(Enum.GetValues(typeof(shipName)).Cast<shipName>().OrderBy(t => t), types.OrderBy(t => t));
-
-            foreach (string ship in gameData.shipDataLocations)
-            {
-                ShipData data = content.Load<ShipData>(ship);
-                Assert.True(data.soundIDs.Count >= 4);
-                // Each ship must have at least as many cannon angles and positions as
-                // numberOfCannons, and at least one positive and one negative angle.
-                Assert.True(data.cannonAngles.Length >= data.numberOfCannons && data.cannonPositions.Length >= data.numberOfCannons);
-                Assert.Contains(data.cannonAngles, angle => angle > 0);
-                Assert.Contains(data.cannonAngles, angle => angle < 0);
-            }
-        }
-
-        [Fact]
-        public void ScenesHoldTheirContainerMusicAndBetweenThemEveryHazard()
-        {
-            // Hazard types are gathered across every scene, to be checked together at the end.
-            List<string> hazardTypes = new List<string>();
-            foreach (string id in content.Load<GameData>("Gamedata").sceneIDs)
-            {
-                SceneData scene = content.Load<SceneData>(id);
-                Assert.NotEqual("", scene.containerModelName);
-                Assert.NotEqual("", scene.sceneMusicName);
-                Assert.Equal(scene.containerMeshNames.Count, scene.containerTextureNames.Count);
-                // The range is inclusive, so 96 passes but 75 fails.
-                Assert.InRange(scene.playRadius, 75.01f, 96);
-                foreach (HazardData hazard in scene.hazards)
-                {
-                    hazardTypes.Add(hazard.hazardType);
-                    Assert.True(hazard.soundNames.Count >= 2);
-                    // For example, a lifetime of 10 with a range of 3 passes, and 3 with a range
-                    // of 3 fails.
-                    Assert.True(hazard.lifetime > hazard.lifetimeRange);
-                }
-            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ShipFiles))]
+        public void ShipFileHasItsSoundsAndCannonsOnBothSides(string ship)
+        {
+            ShipData data = content.Load<ShipData>(ship);
+            Assert.True(data.soundIDs.Count >= 4);
+            // Each ship must have at least as many cannon angles and positions as
+            // numberOfCannons, and at least one positive and one negative angle.
+            Assert.True(data.cannonAngles.Length >= data.numberOfCannons && data.cannonPositions.Length >= data.numberOfCannons);
+            Assert.Contains(data.cannonAngles, angle => angle > 0);
+            Assert.Contains(data.cannonAngles, angle => angle < 0);
+        }
+
+        [Fact]
+        public void ScenesBetweenThemHoldEveryHazardOnce()
+        {
+            // Hazard types are gathered across every scene, to be checked together; the checks on
+            // each scene alone are in the scene theory below.
+            List<string> hazardTypes = content.Load<GameData>("Gamedata").sceneIDs
+                .SelectMany(id => content.Load<SceneData>(id).hazards.Select(hazard => hazard.hazardType)).ToList();
             // The hazards of all scenes together, sorted in ordinal order, must be exactly these
             // seven, each once; ordinal order puts capitalised names before droppingCube.
             Assert.Equal(new[] { "CherryBlossom", "FlyHazard", "LemonSlice", "SpoonHazard", "TeaStalk", "TeabagHazard", "droppingCube" }, hazardTypes.OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        [Theory]
+        [MemberData(nameof(SceneIds))]
+        public void SceneHoldsItsContainerMusicAndHazards(string id)
+        {
+            SceneData scene = content.Load<SceneData>(id);
+            Assert.NotEqual("", scene.containerModelName);
+            Assert.NotEqual("", scene.sceneMusicName);
+            Assert.Equal(scene.containerMeshNames.Count, scene.containerTextureNames.Count);
+            // The range is inclusive, so 96 passes but 75 fails.
+            Assert.InRange(scene.playRadius, 75.01f, 96);
+            foreach (HazardData hazard in scene.hazards)
+            {
+                Assert.True(hazard.soundNames.Count >= 2);
+                // For example, a lifetime of 10 with a range of 3 passes, and 3 with a range
+                // of 3 fails.
+                Assert.True(hazard.lifetime > hazard.lifetimeRange);
+            }
         }
 
         [Fact]
@@ -90,16 +145,6 @@
             Assert.Equal(built.OrderBy(t => t), menus.menuContent.Select(m => m.screenType).OrderBy(t => t));
             Assert.NotEmpty(menus.menuMusicNames);
 
-            foreach (menuContent menu in menus.menuContent)
-            {
-                // Every menu must transition both on and off, start its on-transition at a
-                // different X from where it rests, and have at least as many text and texture
-                // positions as texts and textures.
-                Assert.True(menu.hasTransitionOn && menu.hasTransitionOff);
-                Assert.NotEqual(menu.stillPosition.X, menu.transitionOnStartPosition.X);
-                Assert.True(menu.menuTextPositions.Count >= menu.menuText.Count);
-                Assert.True(menu.extraTexturePositions.Count >= menu.extraTextures.Count);
-            }
             // Single throws if a screen type is missing or listed twice.
             Func<menuScreenType, menuContent> screen = type => menus.menuContent.Single(m => m.screenType == type);
             // Equal compares in sequence, so these items must appear in exactly this order.
@@ -129,6 +174,20 @@
                 // throws.
                 Assert.All(options, option => Convert.ToInt32(option.Substring(option.IndexOf('@') + 1), 10));
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(MenuIndexes))]
+        public void MenuEntryTransitionsAndPositionsItsTextsAndTextures(int index)
+        {
+            menuContent menu = content.Load<MenuData>("./Menus/MenuDataXML").menuContent.ElementAt(index);
+            // Every menu must transition both on and off, start its on-transition at a
+            // different X from where it rests, and have at least as many text and texture
+            // positions as texts and textures.
+            Assert.True(menu.hasTransitionOn && menu.hasTransitionOff);
+            Assert.NotEqual(menu.stillPosition.X, menu.transitionOnStartPosition.X);
+            Assert.True(menu.menuTextPositions.Count >= menu.menuText.Count);
+            Assert.True(menu.extraTexturePositions.Count >= menu.extraTextures.Count);
         }
 
         [Fact]
@@ -149,38 +208,43 @@
             Assert.True(weapons.generalWeaponSounds.Count >= 3);
             Assert.All(weapons.weaponData, w => Assert.True(w.rateOfFire > 0));
 
-            foreach (string file in modeFiles)
-            {
-                GameModeData mode = content.Load<GameModeData>(file);
-                // A mode with a non-zero chance for specials, bonuses or shots must list at least
-                // one pick-up of that kind.
-                Assert.True(mode.specialChance == 0 || mode.specialsAvailable.Count > 0);
-                Assert.True(mode.bonusChance == 0 || mode.bonusAvailable.Count > 0);
-                Assert.True(mode.shotChance == 0 || mode.shotsAvailable.Count > 0);
-                foreach (PickUpType type in mode.specialsAvailable.Concat(mode.bonusAvailable).Concat(mode.shotsAvailable))
-                {
-                    // Assert.Single both requires exactly one pick-up entry for the type and
-                    // returns it.
-                    pickUpContents pickUp = Assert.Single(pickUps, p => p.pickUpType == type);
-                    Assert.NotEqual("", pickUp.modelName);
-                    if (pickUp.pickUpSuperType == PickUpSuperType.Shot || pickUp.pickUpSuperType == PickUpSuperType.Special)
-                    {
-                        // The cast to WeaponLabel goes by numeric value, so each shot or special
-                        // PickUpType must share its number with a weapon entry's name.
-                        Assert.Contains(weapons.weaponData, w => w.weaponName == (WeaponLabel)type);
-                    }
-                    if (pickUp.pickUpSuperType == PickUpSuperType.Bonus || pickUp.pickUpSuperType == PickUpSuperType.Shot)
-                    {
-                        // Bonus and shot pick-ups need a positive duration.
-                        Assert.True(pickUp.duration > 0);
-                    }
-                }
-            }
             // Loot and Guvnor must keep the health chance below 100.
             Assert.True(content.Load<GameModeData>("LootModeXML").healthChance < 100);
             Assert.True(content.Load<GameModeData>("GuvnorModeXML").healthChance < 100);
         }
 
+        [Theory]
+        [MemberData(nameof(GameModeFiles))]
+        public void ModeFileSpawnsOnlyPickUpsWithTheirDataAndWeapons(string file)
+        {
+            List<pickUpContents> pickUps = content.Load<PickUpData>("./PickUps/pickUpXML").pickUpData;
+            WeaponCacheData weapons = content.Load<WeaponCacheData>("./Weapons/weaponData");
+            GameModeData mode = content.Load<GameModeData>(file);
+            // A mode with a non-zero chance for specials, bonuses or shots must list at least
+            // one pick-up of that kind.
+            Assert.True(mode.specialChance == 0 || mode.specialsAvailable.Count > 0);
+            Assert.True(mode.bonusChance == 0 || mode.bonusAvailable.Count > 0);
+            Assert.True(mode.shotChance == 0 || mode.shotsAvailable.Count > 0);
+            foreach (PickUpType type in mode.specialsAvailable.Concat(mode.bonusAvailable).Concat(mode.shotsAvailable))
+            {
+                // Assert.Single both requires exactly one pick-up entry for the type and
+                // returns it.
+                pickUpContents pickUp = Assert.Single(pickUps, p => p.pickUpType == type);
+                Assert.NotEqual("", pickUp.modelName);
+                if (pickUp.pickUpSuperType == PickUpSuperType.Shot || pickUp.pickUpSuperType == PickUpSuperType.Special)
+                {
+                    // The cast to WeaponLabel goes by numeric value, so each shot or special
+                    // PickUpType must share its number with a weapon entry's name.
+                    Assert.Contains(weapons.weaponData, w => w.weaponName == (WeaponLabel)type);
+                }
+                if (pickUp.pickUpSuperType == PickUpSuperType.Bonus || pickUp.pickUpSuperType == PickUpSuperType.Shot)
+                {
+                    // Bonus and shot pick-ups need a positive duration.
+                    Assert.True(pickUp.duration > 0);
+                }
+            }
+        }
+
         [Fact]
         public void SinglePlayerHasALevelForEachDifficultyWithWavesThatAddUp()
         {
@@ -190,23 +254,27 @@
                 // Each difficulty from 1 to 7 needs at least one level.
                 Assert.Contains(levels.levels, level => level.difficulty == difficulty);
             }
-            foreach (levelData level in levels.levels)
-            {
-                // numberOfWaves must be at least 1 and no more than the number of levelWaves
-                // entries.
-                Assert.True(level.numberOfWaves >= 1 && level.levelWaves.Count >= level.numberOfWaves);
-                foreach (waveData wave in level.levelWaves)
-                {
-                    // totalNumberOfShips must equal the sum of waveShipNumbers, so numbers 3 and 2
-                    // need a total of 5; ship types, weapons and life modifiers are parallel lists
-                    // of the same length.
-                    Assert.Equal(wave.waveShipNumbers.Sum(), wave.totalNumberOfShips);
-                    Assert.Equal(wave.waveShipTypes.Count, wave.waveShipWeapons.Count);
-                    Assert.Equal(wave.waveShipTypes.Count, wave.waveShipLifeModifiers.Count);
-                }
-                // A boss with minions must allow at least one of them on screen.
-                Assert.True(level.boss.maxMinions == 0 || level.boss.maxMinionsOnScreen >= 1);
-            }
+        }
+
+        [Theory]
+        [MemberData(nameof(LevelIndexes))]
+        public void SinglePlayerLevelHasWavesThatAddUpAndAWorkableBoss(int index)
+        {
+            levelData level = content.Load<SinglePlayerLevelData>("singlePlayerXML").levels.ElementAt(index);
+            // numberOfWaves must be at least 1 and no more than the number of levelWaves
+            // entries.
+            Assert.True(level.numberOfWaves >= 1 && level.levelWaves.Count >= level.numberOfWaves);
+            foreach (waveData wave in level.levelWaves)
+            {
+                // totalNumberOfShips must equal the sum of waveShipNumbers, so numbers 3 and 2
+                // need a total of 5; ship types, weapons and life modifiers are parallel lists
+                // of the same length.
+                Assert.Equal(wave.waveShipNumbers.Sum(), wave.totalNumberOfShips);
+                Assert.Equal(wave.waveShipTypes.Count, wave.waveShipWeapons.Count);
+                Assert.Equal(wave.waveShipTypes.Count, wave.waveShipLifeModifiers.Count);
+            }
+            // A boss with minions must allow at least one of them on screen.
+            Assert.True(level.boss.maxMinions == 0 || level.boss.maxMinionsOnScreen >= 1);
         }
 
         [Fact]
@@ -222,11 +290,7 @@
             // This compares in order: smoke, then heavySmoke, with one texture name per id.
             Assert.Equal(new[] { particleEffectIdentifier.smoke, particleEffectIdentifier.heavySmoke }, particles.particleIDs);
             Assert.Equal(particles.particleIDs.Count, particles.particleEffectTextureNames.Count);
-            foreach (string path in particles.particleEffectXMLPaths)
-            {
-                // Each listed XML path must load as a ParticleEffect with at least one emitter.
-                Assert.NotEmpty(content.Load<ParticleEffect>(path).Emitters);
-            }
+            // Each listed XML path is loaded on its own by the particle effect theory below.
 
             List<ShipEffectData> effects = content.Load<ShipEffectCacheData>("./Ships/ShipEffects/shipEffectData").effectData;
             // The four ship effects must appear in exactly this order.
@@ -239,5 +303,13 @@
             Assert.Equal(Enum.GetValues(typeof(modifierVisualType)).Cast<modifierVisualType>(), modifiers.Select(m => m.modifierType).OrderBy(t => t));
             Assert.NotEqual("", content.Load<GuvnorData>(@"./Ships/ShipEffects/Guvnor/GuvnorDataXML").collectedSoundName);
         }
+
+        [Theory]
+        [MemberData(nameof(ParticleEffectPaths))]
+        public void ParticleEffectPathLoadsWithAnEmitter(string path)
+        {
+            // Each listed XML path must load as a ParticleEffect with at least one emitter.
+            Assert.NotEmpty(content.Load<ParticleEffect>(path).Emitters);
+        }
     }
 }
